A single bad value in the sounder's INI file stops DFLoadParam halfway. The sections before it are already live, while the rest keep their old values. The error does not say which key is wrong, and a second mistake only shows once the first is fixed.

For the DFSounder, DFAutoControl and DFControl sections, a load should either find every value usable or change nothing. It should then raise one FormatException listing every unusable entry, including out-of-range numbers, which raise OverflowException today. Files that load today must load exactly as before, and later sections keep their current behaviour.

DFLoadParam opens the INI file, stores SounderCfgPath and then calls one loader after another. Each loader converts a string and assigns the result straight to a property of a shared static object. Conversion and publication are therefore the same step, so a value that does not convert stops the sequence with everything ahead of it already in effect. The comment above the calls says as much.

That is a poor outcome for a sounder. The settings are meant to describe one configuration, and after a failure they describe two: fresh DFSounder values beside DFControl values from the previous load or from the defaults. The caller receives an exception, but nothing tells it that the shared state is now mixed, and SounderCfgPath has moved as well.

The second weakness is the error itself. Convert reports that a string has the wrong format or that a number is too large or too small, but it knows nothing of sections and keys. Whoever edits the file has to guess which entry is at fault. Because the first failure ends the load, two mistakes take two rounds to find.

Take a DFAutoControl section with IsAutoPowerH=1 and PercentageGateH=-5. Today the DFSounder loader has already run when Convert.ToBoolean rejects the 1 with a FormatException, so DFSounderSet holds new values and DFControlCMD0 holds old ones. Once the 1 is corrected to True, the next load gets further and Convert.ToUInt32 throws an OverflowException on -5, again after part of the section is applied.

With the new code the same file produces one FormatException whose message starts with "Invalid values in SounderParam.ini: " and contains both "[DFAutoControl] IsAutoPowerH=1 (Boolean expected)" and "[DFAutoControl] PercentageGateH=-5 (UInt32 expected)". Neither SounderCfgPath nor any of the static objects has changed at that point. With True and 5 in those places the check finds nothing, and the loaders run in their present order.

I put the check in front of the loaders rather than reworking them. The most direct alternative is to fill new objects and swap them into the static fields, but other code takes references to configuration objects of this class; the settings form, for example, keeps SounderConfig.Ports in a field of its own. Swapping instances could leave such a holder with a stale object, so the existing instances have to stay and be written in place.

The other alternative is to have each loader convert into locals and assign at the end. That would protect each section only from its own errors: a failure in DFControl would still find DFSounder and DFAutoControl applied. All three have to be known good before the first of them writes, which points to a separate pass. It also leaves the assignments and their narrowing casts alone.

The price is that the key names appear twice, once in the tables and once in the loaders. I accept that because drift degrades gently in the likely direction: a key that someone adds to a loader and forgets in the table simply fails inside the loader, as it does now. The dangerous direction is a table entry with a stricter type than its loader uses, since that would refuse a file that loads today.

For that reason the check uses the same Convert calls as the loaders instead of TryParse. Convert turns a null string into zero or false while TryParse rejects it, even though the plain overloads of both parse numbers under the current culture. Going through Convert means that whatever ReadString returns for an absent key, probably an empty string, is judged exactly as the loader would judge it.

The kinds in the tables describe the conversion and not the property's final type. IsPercentageGateH is the clearest case: it goes through Convert.ToInt32 before it becomes a Boolean and then a byte, so its kind is Int32 and a stored 5 stays valid. Marking it Boolean would reject the ordinary 0 and 1. The check looks only at convertibility and adds no range rules, so odd but accepted numbers are still accepted.

One difference reaches callers. An out-of-range number in these three sections surfaces as an OverflowException now and becomes part of the FormatException. A single exception that lists entries of both sorts needs one type, and FormatException is what most bad values already raise. A caller that catches only OverflowException around DFLoadParam would notice; I think that is unlikely, but it is worth a search before release.

The guarantee stops at the three sections. DFPorts, Show, Color, Mark and Output have their own loaders, and a bad value there can still throw after the first three sections are applied. Extending the check means matching each of those conversions exactly, and I would rather state the limit in the comments than claim an all-or-nothing load that is not delivered. The missing-file path is unaffected, because false is returned before the check is reached.

The tables are static readonly fields, and SounderConfig has a static constructor. Field initialisers run before a static constructor's body, so the tables are ready even if that constructor triggers a load. A repeated key in one of the dictionary initialisers would throw during type initialisation and make the whole class unusable, so the names within each table must be unique.

Tests should pin down three things. A valid file must load with the same values as before, including one with IsPercentageGateH=5 to guard the kind in the table. A file with the two bad values above must raise one FormatException that mentions both keys, checked by content and not by order. After that failure DFSounderSet.Draft must still hold its previous value even though the file has a different valid Draught. A bad value in DFControl alone deserves the same check, as it is the last of the three to be read.

@@ -2,11 +2,13 @@
  * Holds the sounder's settings as public static objects shared by the whole program, and fills the
  * DF group of them from an INI file. DFLoadParam resolves the file path, returns false if the file
  * is absent, then reads the Config path and each named section in a fixed order. Each loader
- * writes straight into its static object. Values are parsed with Convert, so a malformed entry
- * throws and leaves the sections read before it already applied. A few zero values are replaced
- * with fallbacks as they are read.
+ * writes straight into its static object. Before that, every entry of the DFSounder, DFAutoControl
+ * and DFControl sections is checked, and malformed ones throw while nothing is applied yet. A
+ * malformed entry in a later section still throws with those three already applied. A few zero
+ * values are replaced with fallbacks as they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using HCollector.FunctionClass;
 
@@ -48,7 +50,7 @@
         public static global::SounderCollection.DataStructs.OutputParam Outputprm = new global::SounderCollection.DataStructs.OutputParam();
         /// <summary>
         /// Set from the Config section's SounderCfgPath key on each DFLoadParam that finds its
-        /// file.
+        /// file and passes CheckDFEntries.
         /// </summary>
         static string SounderCfgPath;
 
@@ -64,8 +66,9 @@
 
         /// <summary>
         /// Returns false only when the resolved file does not exist; otherwise it loads every
-        /// section and returns true, or throws if a value fails to convert. The loaders' own bool
-        /// results are ignored.
+        /// section and returns true, or throws if a value fails to convert. Unusable values in the
+        /// DFSounder, DFAutoControl and DFControl sections are reported together in one
+        /// FormatException before any setting changes. The loaders' own bool results are ignored.
         /// </summary>
         public static bool DFLoadParam(string filePath)
         {
@@ -75,9 +78,12 @@
                 return false;
             }
             INIClass iNIClass = new INIClass(text);
+            // Must stay ahead of the first assignment, so that a refused file changes nothing.
+            CheckDFEntries(iNIClass);
             SounderCfgPath = iNIClass.ReadString("Config", "SounderCfgPath");
-            // Sections load in this order, so an exception in one stops the rest: objects already
-            // filled keep their new values, while later ones keep those of the previous load.
+            // Sections load in this order. The first three have passed the check; an exception in
+            // a later one stops the rest: objects already filled keep their new values, while
+            // those after it keep the values of the previous load.
             LoadDFSounderParam(iNIClass, "DFSounder");
             LoadDFAutoControlParam(iNIClass, "DFAutoControl");
             LoadDFControlParam(iNIClass, "DFControl");
@@ -87,6 +93,139 @@
             LoadMarkConfig(iNIClass, "Mark");
             LoadOutputConfig(iNIClass, "Output");
             return true;
+        }
+
+        /// <summary>
+        /// The conversion a loader applies first to the text of an entry, which can differ from
+        /// the type of the property it ends up in.
+        /// </summary>
+        private enum EntryKind
+        {
+            Boolean,
+            Int32,
+            UInt32,
+            Double
+        }
+
+        // One table per checked section. A key added to a loader belongs here too, with the kind
+        // of the Convert call the loader uses. Keys must be unique within a table.
+        private static readonly Dictionary<string, EntryKind> DFSounderEntries = new Dictionary<string, EntryKind>
+        {
+            { "Draught", EntryKind.Double },
+            { "IsDelay", EntryKind.Boolean },
+            { "IsChangeEchoPhase", EntryKind.Boolean },
+            { "MainScaleSpace", EntryKind.Double },
+            { "SubScaleSpace", EntryKind.Double },
+            { "RangeMax", EntryKind.Double },
+            { "RangeMin", EntryKind.Double },
+            { "DepthUnit", EntryKind.Int32 },
+            { "VelocityFrom", EntryKind.Int32 },
+            { "IsUseHeave", EntryKind.Boolean }
+        };
+
+        private static readonly Dictionary<string, EntryKind> DFAutoControlEntries = new Dictionary<string, EntryKind>
+        {
+            { "IsAutoPowerH", EntryKind.Boolean }, { "IsAutoPowerL", EntryKind.Boolean },
+            { "IsAutoGainTVGBH", EntryKind.Boolean }, { "IsAutoGainTVGBL", EntryKind.Boolean },
+            { "IsAutoThresholdH", EntryKind.Boolean }, { "IsAutoThresholdL", EntryKind.Boolean },
+            { "ThresholdH", EntryKind.Int32 }, { "ThresholdL", EntryKind.Int32 },
+            { "GainStep", EntryKind.Double }, { "PowerStep", EntryKind.Double },
+            { "ErrorValueNumH", EntryKind.Int32 }, { "ErrorValueNumL", EntryKind.Int32 },
+            { "TrackSpeedH", EntryKind.Int32 }, { "TrackSpeedL", EntryKind.Int32 },
+            { "IsPercentageGateH", EntryKind.Int32 }, { "IsPercentageGateL", EntryKind.Int32 },
+            { "PercentageGateH", EntryKind.UInt32 }, { "PercentageGateL", EntryKind.UInt32 },
+            { "ValueGateH", EntryKind.Double }, { "ValueGateL", EntryKind.Double }
+        };
+
+        private static readonly Dictionary<string, EntryKind> DFControlEntries = new Dictionary<string, EntryKind>
+        {
+            { "WorkMode", EntryKind.UInt32 },
+            { "RangeLevel", EntryKind.UInt32 },
+            { "PingMode", EntryKind.UInt32 },
+            { "PingRate", EntryKind.UInt32 },
+            { "SyncMode", EntryKind.UInt32 },
+            { "Gain", EntryKind.UInt32 },
+            { "GainMode", EntryKind.UInt32 },
+            { "TVGCurve", EntryKind.UInt32 },
+            { "TVGOffset", EntryKind.UInt32 },
+            { "BlankingDistance", EntryKind.UInt32 },
+            { "ThresholdMode", EntryKind.UInt32 },
+            { "FilterMode", EntryKind.UInt32 },
+            { "FrequencyH", EntryKind.UInt32 }, { "FrequencyL", EntryKind.UInt32 },
+            { "PowerH", EntryKind.UInt32 }, { "PowerL", EntryKind.UInt32 },
+            { "PulseWidthH", EntryKind.UInt32 }, { "PulseWidthL", EntryKind.UInt32 },
+            { "GainH", EntryKind.UInt32 }, { "GainL", EntryKind.UInt32 },
+            { "TVGH", EntryKind.UInt32 }, { "TVGL", EntryKind.UInt32 },
+            { "ThresholdH", EntryKind.UInt32 }, { "ThresholdL", EntryKind.UInt32 },
+            { "BandwidthH", EntryKind.UInt32 }, { "BandwidthL", EntryKind.UInt32 },
+            { "GateH", EntryKind.UInt32 }, { "GateL", EntryKind.UInt32 },
+            { "OutputMode", EntryKind.UInt32 },
+            { "OutputRate", EntryKind.UInt32 },
+            { "PulseModleH", EntryKind.Int32 }, { "PulseModleL", EntryKind.Int32 },
+            { "DataFormat", EntryKind.UInt32 },
+            { "BaudRate", EntryKind.UInt32 }
+        };
+
+        /// <summary>
+        /// Throws one FormatException naming every entry of the three checked sections that its
+        /// loader could not convert. Writes to no setting.
+        /// </summary>
+        private static void CheckDFEntries(INIClass iniFile)
+        {
+            List<string> badEntries = new List<string>();
+            CollectBadEntries(iniFile, "DFSounder", DFSounderEntries, badEntries);
+            CollectBadEntries(iniFile, "DFAutoControl", DFAutoControlEntries, badEntries);
+            CollectBadEntries(iniFile, "DFControl", DFControlEntries, badEntries);
+            if (badEntries.Count > 0)
+            {
+                throw new FormatException("Invalid values in SounderParam.ini: " + string.Join("; ", badEntries.ToArray()));
+            }
+        }
+
+        private static void CollectBadEntries(INIClass iniFile, string section, Dictionary<string, EntryKind> entries, List<string> badEntries)
+        {
+            foreach (KeyValuePair<string, EntryKind> entry in entries)
+            {
+                string value = iniFile.ReadString(section, entry.Key);
+                if (!IsConvertible(value, entry.Value))
+                {
+                    badEntries.Add("[" + section + "] " + entry.Key + "=" + value + " (" + entry.Value + " expected)");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses the loaders' own Convert calls rather than TryParse, so both accept the same text.
+        /// </summary>
+        private static bool IsConvertible(string value, EntryKind kind)
+        {
+            try
+            {
+                switch (kind)
+                {
+                    case EntryKind.Boolean:
+                        Convert.ToBoolean(value);
+                        break;
+                    case EntryKind.Int32:
+                        Convert.ToInt32(value);
+                        break;
+                    case EntryKind.UInt32:
+                        Convert.ToUInt32(value);
+                        break;
+                    case EntryKind.Double:
+                        Convert.ToDouble(value);
+                        break;
+                }
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private static bool LoadDFSounderParam(INIClass iniFile, string section)
@@ -118,7 +257,7 @@
         private static bool LoadDFAutoControlParam(INIClass iniFile, string section)
         {
             // Convert.ToBoolean accepts only True or False text, case-insensitive and trimmed, so
-            // a 1 or 0 here throws FormatException. The IsPercentageGate keys below are stored as
+            // CheckDFEntries refuses a 1 or 0 here. The IsPercentageGate keys below are stored as
             // integers instead.
             DFAutoControl.IsAutoPowerH = Convert.ToBoolean(iniFile.ReadString(section, "IsAutoPowerH"));
             DFAutoControl.IsAutoPowerL = Convert.ToBoolean(iniFile.ReadString(section, "IsAutoPowerL"));
@@ -146,8 +285,8 @@
             // The stored integer becomes 0 or 1: "0" gives false and then 0, while any nonzero
             // value such as 5 gives true and then 1.
             DFAutoControl.IsPercentageGateH = Convert.ToByte(Convert.ToBoolean(Convert.ToInt32(iniFile.ReadString(section, "IsPercentageGateH"))));
-            // Convert.ToUInt32 throws OverflowException on a negative value, which aborts the rest
-            // of the load.
+            // Convert.ToUInt32 does not take a negative value, so CheckDFEntries refuses one before
+            // any section loads.
             DFAutoControl.PercentageGateH = Convert.ToUInt32(iniFile.ReadString(section, "PercentageGateH"));
             DFAutoControl.ValueGateH = (float)Convert.ToDouble(iniFile.ReadString(section, "ValueGateH"));
             DFAutoControl.IsPercentageGateL = Convert.ToByte(Convert.ToBoolean(Convert.ToInt32(iniFile.ReadString(section, "IsPercentageGateL"))));
